The road-shop popup lets a player pay crystals to skip the advert cooldown right up to its last moment, so a late tap spends the full price to save a second or two. Close the paid skip for the final five seconds of the cooldown: the skip button should look unavailable, and a tap should send nothing. Designers need to tune that length on the popup itself, with zero keeping the skip open to the end as it is today. Earlier in the cooldown, the skip and its price stay as they are, and the button must be usable again for the next cooldown.

The skip handler checks that no request is pending, takes the lock, disables the button on the ADTime view and sends the skip request. It never asks how much of the cooldown is left. The countdown coroutine does know, since it computes canAdAt minus the current network time on every pass, but it only uses that figure for its labels and for deciding when to finish. The crystal cost is one constant read before the loop, so the price is the same with an hour left or with two seconds left.

With 3.6 seconds left, a tap today passes the lock check and sends the request at full cost, for a wait the player would hardly notice. With the new rule and a window of five seconds, 3.6 is inside the window, so the handler disables the button and returns before the lock is taken or anything is sent. With 40 seconds left the rule is false and the tap goes through as it does now. Exactly 5 seconds counts as closed, because I compare with less-than-or-equal.

I considered lowering the price as time runs out, which the per-second loop would make easy to display. But the amount charged is probably decided on the server from the same constant, so a label that counts down by itself could promise a price nobody honours. Closing the skip only withholds a request, so it needs no agreement with the other side and leaves the cost label truthful.

The rule belongs in one small method that takes the end time, because two places need the same answer. The countdown needs it to show the button's state, and the handler needs it to refuse the tap. The loop alone is not enough, as it wakes once a second: it may run at 5.6 seconds and leave the button enabled, then not run again until 4.6. A tap at 4.9 lands between those passes. The handler therefore evaluates the rule itself against the town's current CanAdvertAt, and greys the button at once so the refusal is not silent.

The button state has to cooperate with the pending request. The handler disables the button while a skip is in flight, and a countdown that simply switched it on at every pass outside the window would undo that within a second. So the loop always disables inside the window, but enables outside it only when isRequestLock is clear. Callbacks that end a request probably re-enable the button on their own; if one does so during the window, the next pass corrects it, and the handler's check still blocks a tap before then.

Enabling from the loop also matters for reuse. Once a countdown has run into the window, the button is left disabled, and the same popup may later show a fresh cooldown. The first pass of the new countdown runs as soon as the coroutine starts, so the button comes back immediately unless a request is still pending. I do this before the branch on whole seconds, so a popup opened with 0.6 seconds left shows the closed button too, although that pass goes straight to the final wait.

The length is a public field beside the view references, so it can be set in the inspector, and popups that have no stored value take the default of five. Zero needs an explicit test: without it, a remaining time at or below zero would still count as closed, and the setting would not quite mean what the game does today. The road-shop job that marks an item as advertised and calls SetAdState needs nothing new, since no existing signature changes.

A test should pin the boundary with the default window: 5.1 seconds left sends a request, while 5.0 and 0.6 send none and leave isRequestLock false, so a later advert tap is not blocked. It should also check that zero lets a skip through at 0.6 seconds, that a pending skip keeps its button disabled across a pass at 40 seconds, and that a new cooldown after a closed one starts with the button enabled.

@@ -21,6 +21,12 @@
 	public Transform sellView;
 	public Transform tradeView;
 
+	/// <summary>
+	/// Length in seconds of the last stretch of the advert cooldown in which the paid skip is
+	/// closed, so crystals are not spent on a moment's wait. Zero keeps the skip open to the end.
+	/// </summary>
+	public int adSkipCloseSeconds = 5;
+
 	public RoadShopItem shopItem;
 
 	/// <summary>
@@ -166,8 +172,21 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the cooldown ending at canAdAt is so nearly over that paying to skip it is no
+	/// longer offered.
+	/// </summary>
+	private bool IsAdSkipClosed(DateTime canAdAt)
+	{
+		if (adSkipCloseSeconds <= 0)
+			return false;
+		TimeSpan remainTime = canAdAt - NetworkManager.Instance.Now;
+		return remainTime.TotalSeconds <= adSkipCloseSeconds;
+	}
+
 	IEnumerator CalcTimeCrystal(Transform adView, Transform adTimeView, DateTime canAdAt)
 	{
+		TButtonEnabler skipButton = adTimeView.GetComponent<TButtonEnabler>();
 		UILabel time = adTimeView.FindChild("Time").GetComponent<UILabel>();
 		UILabel crystal = adTimeView.Find("Label").GetComponent<UILabel>();
 
@@ -176,6 +195,13 @@
 		while (true)
 		{
 			TimeSpan spanTime =  canAdAt - NetworkManager.Instance.Now;
+			// A pending request keeps the button disabled, so it is only enabled here while the
+			// lock is free. This also restores it after an earlier countdown closed it.
+			if (IsAdSkipClosed(canAdAt))
+				skipButton.enableButton = false;
+			else if (!isRequestLock)
+				skipButton.enableButton = true;
+
 			// The cast truncates, so under one second left counts as zero. For 3.6 s left the
 			// label updates at 3.6, 2.6 and 1.6 s with one-second waits, then the else branch
 			// waits the last 0.6 s before swapping views.
@@ -355,10 +381,19 @@
             return;
 		if (isRequestLock)
 			return;
+
+		Transform adTimeView = base.transform.Find("Child/Sell/ADTime");
+		TButtonEnabler skipButton = adTimeView.GetComponent<TButtonEnabler>();
+		// The countdown refreshes the button only once a second, so a tap can arrive after the
+		// skip has closed but before the button shows it.
+		if (IsAdSkipClosed(DataManager.Instance.GetTown().RoadShop.CanAdvertAt))
+		{
+			skipButton.enableButton = false;
+			return;
+		}
+
 		isRequestLock = true;
-
-		Transform adTimeView = base.transform.Find("Child/Sell/ADTime");
-		adTimeView.GetComponent<TButtonEnabler>().enableButton = false;
+		skipButton.enableButton = false;
 
         NetworkHelper.SendRoadShopAdvertCoolTimeSkip(
 			GOAction.New(gameObject).OnLive(()=>
